When one compliance test runs another, the log loses track of the outer test. Once the inner test starts, the outer one collects no more messages, and its final result never reaches its entry; ending the outer test first stamps its result on the inner one. Nested tests should each keep their own messages and result, with the outer test resuming afterwards and noting when a sub-test starts and how it came out. Entries should show their depth and enclosing test. Ending a test that isn't running should change nothing. Unnested runs must log as before.

The logger remembers exactly one open entry, in _currentComplianceTestLog. LogTestStart overwrites that field with a new entry, LogMessage attaches to whatever the field holds, and LogTestEnd writes into it and sets it to null. That is enough as long as tests run strictly one after another. As soon as one test starts another, the field forgets the outer test, and nothing brings it back when the inner one ends.

The second weakness is that LogTestEnd never asks whether the test it receives is the one that is open. It copies Result and TestParamOut from its argument into the current entry, whichever test that entry belongs to. The comment on LogTestStart already admits half of this: the earlier entry stays in the list with the result it had at its own start. For a report that people read as a verdict, a start value posing as a final result is misleading.

Take an outer test whose name comes out as "T1 Outer" and an inner one as "T2 Inner", both starting as Unknown. The outer starts, logs a, starts the inner, which logs b and ends Passed; the outer then logs c and ends Failed. Today the outer entry holds only a and still says Unknown. The inner entry holds b and says Passed. Message c is in no entry at all, because the field is null by then, and the outer's end call finds nothing open and does nothing.

With nesting tracked, the same sequence gives the outer entry four messages: a, "Starting sub-test: T2 Inner", "Result of sub-test 'T2 Inner': Passed" and c, with the result Failed. The inner entry holds b, says Passed, has a NestingLevel of 1 and a ParentTestName of "T1 Outer". The list order does not change: the outer entry comes first, then the inner, because entries are still appended when they start.

The obvious small fix is to give each entry a reference to its parent and step back to that parent on end. It repairs the neat case, but an end call still has no means of recognising its own test, since the entry holds a formatted name and not the test object. I prefer a list of open tests, outermost first, where each item pairs the IComplianceTest with its entry. The last item is where messages go, and a search by reference finds the right item to end.

I match by reference rather than by the formatted name. Two tests can probably share a number and a name, and a name match would then close the wrong one without any sign of it. The cost is that a caller has to end the same object it started. Any sensible caller does that already, but the controller that drives the tests should be checked for it.

The out-of-order case needs a rule. Suppose the outer ends Failed while the inner is still open. Today the inner entry is stamped Failed, along with the outer's TestParamOut, and a later end for the inner does nothing. In the new arrangement, ending the outer first closes everything opened inside it, innermost first, and each entry takes the current result and TestParamOut of its own test. The inner entry therefore shows whatever the inner test says at that moment, and the outer one gets Failed. A late end for the inner finds no match and changes nothing.

A test that starts again while it is still open is different from nesting. I read it as a new run of an abandoned test, so the earlier run and anything opened inside it leave the open list untouched, keeping the results they had at start, and a fresh entry begins. This is what a second start does to the earlier entry today. It also means a test object is never in the open list twice, so the search has a single possible answer.

The harder situation is a test that starts and never ends, followed by a different test. Today the second simply replaces the first. From the logger's side this looks exactly like nesting, so the second now becomes a sub-test of the first, and messages logged between later tests go to the abandoned one. I accept this, because guessing would break the real nested case. Many of the tests log "Test interrupted", so interruption is a normal path, and whether the controller still calls LogTestEnd after it has to be checked.

Messages stay with the innermost test only. Copying them to every enclosing entry looks tempting, but LogMessage sets ParentName on the message object itself, and that object has room for one name. Sharing it would leave the outer entry holding messages tagged with the inner test. The two marker messages are the lighter answer: the outer entry shows where the sub-test began and how it came out, and the detail lives in the sub-test's own entry.

The markers go through LogMessage, so they reach the general activity log as well as the outer entry, just like any other message. The order matters here. The start marker is logged before the sub-test is added to the open list, and the result marker after it is removed, so both land in the enclosing test. Neither is written unless another test is open, which is why a run with no nesting produces the same messages as before.

NestingLevel and ParentTestName are plain values on the entry, not a reference to the parent entry. The logger is handed to ComplianceTestReport, which probably binds to simple properties, and a number and a string are easy to show there and cannot form a loop. A test that runs on its own gets 0 and null. The existing members of the entry keep their names and types, so nothing that reads them has to change.

Clear has to empty the open list for the same reason it nulls the field today: otherwise later messages would go to entries that are no longer in ComplianceTestLog. An end call for a test that was running when the log was cleared then finds no match and does nothing, as now. The comments that speak of a single open entry, including the one at the top of the file, would become false and need rewording along with the code.

Tests should pin down the nested sequence above with its exact messages, results, level and parent name, and the same with three levels, so that returning to the middle test is covered. Further cases are ending the outer first and then the inner, ending a test that never started while another is open, restarting an open test, and clearing in the middle of a nested run. One plain sequence of two tests, each properly ended, should confirm that no marker appears and that both entries have level 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-test record of logged messages on top of the general activity log. LogTestStart
- * opens a ComplianceTestLogEntry and appends it to ComplianceTestLog. While that entry is open,
- * each message passed through LogMessage is tagged with the test name and added to it. LogTestEnd
- * copies the test's final result and TestParamOut into the entry and closes it. Sent and received
+ * opens a ComplianceTestLogEntry and appends it to ComplianceTestLog. Tests may run inside one
+ * another: each message passed through LogMessage is tagged with the name of the innermost open
+ * test and added to its entry only. LogTestEnd copies the test's final result and TestParamOut
+ * into its entry and closes it, and the enclosing test then collects messages again. A sub-test's
+ * start and result are noted in the entry of the enclosing test. Sent and received
  * frames reach the report only when LogFramesToReport is set, and the application and user helpers
  * format a line and hand it to LogLine.
  */
@@ -21,9 +23,11 @@
         readonly List<ComplianceTestLogEntry> _complianceTestLog = new List<ComplianceTestLogEntry>();
 
         /// <summary>
-        /// The entry that LogMessage currently attaches messages to; null when no test is open.
-        /// </summary>
-        private ComplianceTestLogEntry _currentComplianceTestLog;
+        /// The tests that have started but not ended, outermost first. LogMessage attaches messages
+        /// to the last one. The list is empty when no test is open, and never holds the same test
+        /// twice.
+        /// </summary>
+        private readonly List<OpenTest> _openTests = new List<OpenTest>();
 
         private static ComplianceTestLogger _instance;
         /// <summary>
@@ -49,14 +53,14 @@
         public bool LogFramesToReport { get; set; }
 
         /// <summary>
-        /// Also drops the open entry, so messages logged after a clear are not attached to a test
-        /// whose entry is no longer in the list.
+        /// Also forgets all open tests, so messages logged after a clear are not attached to a test
+        /// whose entry is no longer in the list. Ending such a test later has no effect.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
             _complianceTestLog.Clear();
-            _currentComplianceTestLog = null;
+            _openTests.Clear();
         }
 
         /// <summary>
@@ -85,15 +89,17 @@
 
         /// <summary>
         /// The base log is written first. The message object itself is then changed, because
-        /// ParentName is set on it before it is added to the open entry.
+        /// ParentName is set on it before it is added to the entry of the innermost open test.
+        /// Enclosing tests do not receive the message.
         /// </summary>
         public override void LogMessage(Message message, bool logTime = true)
         {
             base.LogMessage(message, logTime);
-            if (_currentComplianceTestLog != null)
-            {
-                message.ParentName = _currentComplianceTestLog.TestName;
-                _currentComplianceTestLog.Messages.Add(message);
+            var currentTest = GetCurrentTest();
+            if (currentTest != null)
+            {
+                message.ParentName = currentTest.Entry.TestName;
+                currentTest.Entry.Messages.Add(message);
             }
         }
 
@@ -125,36 +131,116 @@
             }
             public string TestEndMessage { get; set; }
             public IList<Message> Messages { get; set; }
-        }
-
-        /// <summary>
-        /// A new start replaces any open entry without closing it. The earlier entry stays in the
-        /// list with the result it had at its own start. Result is captured here and overwritten by
+
+            /// <summary>
+            /// Number of tests that were open around this one when it started; 0 for a test that
+            /// runs on its own.
+            /// </summary>
+            public int NestingLevel { get; set; }
+
+            /// <summary>
+            /// TestName of the directly enclosing test, or null when there is none.
+            /// </summary>
+            public string ParentTestName { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs a running test with its entry, so that LogTestEnd can find the entry that belongs
+        /// to the test it is given.
+        /// </summary>
+        private class OpenTest
+        {
+            public IComplianceTest Test { get; set; }
+            public ComplianceTestLogEntry Entry { get; set; }
+        }
+
+        /// <summary>
+        /// A test started while another one is open becomes its sub-test, and the enclosing entry
+        /// gets a message saying so. Starting a test that is itself still open begins a new run:
+        /// the earlier run, and any test opened inside it, is abandoned and stays in the list with
+        /// the result it had at its own start. Result is captured here and overwritten by
         /// LogTestEnd.
         /// </summary>
         public void LogTestStart(IComplianceTest test)
         {
-            _currentComplianceTestLog = new ComplianceTestLogEntry()
-                                            {
-                                                Messages = new List<Message>(),
-                                                TestName = string.Format("{0} {1}", test.TestNrName, test.Name),
-                                                Result = test.Result
-                                            };
-            ComplianceTestLog.Add(_currentComplianceTestLog);
-        }
-
-        /// <summary>
-        /// Does nothing when no entry is open, so a second end call for the same test has no
-        /// effect.
+            var abandonedRun = FindOpenTest(test);
+            if (abandonedRun >= 0)
+            {
+                _openTests.RemoveRange(abandonedRun, _openTests.Count - abandonedRun);
+            }
+
+            var entry = new ComplianceTestLogEntry()
+                            {
+                                Messages = new List<Message>(),
+                                TestName = string.Format("{0} {1}", test.TestNrName, test.Name),
+                                Result = test.Result,
+                                NestingLevel = _openTests.Count
+                            };
+
+            // Logged before the sub-test is opened, so the message lands in the enclosing entry.
+            var enclosingTest = GetCurrentTest();
+            if (enclosingTest != null)
+            {
+                entry.ParentTestName = enclosingTest.Entry.TestName;
+                LogMessage(new Message { Text = String.Format("Starting sub-test: {0}", entry.TestName) }, true);
+            }
+
+            ComplianceTestLog.Add(entry);
+            _openTests.Add(new OpenTest { Test = test, Entry = entry });
+        }
+
+        /// <summary>
+        /// Does nothing when the given test is not open, so a second end call for the same test has
+        /// no effect. Tests still open inside the given one are closed first, each with its own
+        /// current result.
         /// </summary>
         public void LogTestEnd(IComplianceTest test)
         {
-            if (_currentComplianceTestLog != null)
-            {
-                _currentComplianceTestLog.Result = test.Result;
-                _currentComplianceTestLog.TestEndMessage = test.TestParamOut;
-                _currentComplianceTestLog = null;
-            }
+            var index = FindOpenTest(test);
+            if (index < 0)
+            {
+                return;
+            }
+            while (_openTests.Count > index)
+            {
+                CloseCurrentTest();
+            }
+        }
+
+        /// <summary>
+        /// Copies the final state of the innermost open test into its entry and closes it. The
+        /// result is logged after the removal, so the message lands in the enclosing entry.
+        /// </summary>
+        private void CloseCurrentTest()
+        {
+            var closedTest = GetCurrentTest();
+            var entry = closedTest.Entry;
+            entry.Result = closedTest.Test.Result;
+            entry.TestEndMessage = closedTest.Test.TestParamOut;
+            _openTests.RemoveAt(_openTests.Count - 1);
+
+            if (_openTests.Count > 0)
+            {
+                var text = String.Format("Result of sub-test '{0}': {1}", entry.TestName, entry.ResultString);
+                LogMessage(new Message { Text = text }, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost open test, or null when no test is open.
+        /// </summary>
+        private OpenTest GetCurrentTest()
+        {
+            return _openTests.Count > 0 ? _openTests[_openTests.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the test in the open list, or -1. Tests are compared by
+        /// reference, because different tests may share a name.
+        /// </summary>
+        private int FindOpenTest(IComplianceTest test)
+        {
+            return _openTests.FindIndex(open => ReferenceEquals(open.Test, test));
         }
 
         /// <summary>
